When a player closes the table panel on steps 6 to 10 without writing anything for that day, nothing changes and the panel gives no hint that an entry is still needed, so the experiment seems stuck. Scene authors should be able to choose a message shown in that case. Scenes that do not choose one must behave exactly as they do today.

Closing the panel is the only trigger for checking the day entry: Awake attaches OnEndEditFields to closeButton, and the header says that a day counts as soon as either the Arabic or the English field has text. It also says that empty fields change nothing. That is right for the step itself, but a player who closes the table too early learns nothing about why the experiment does not move on. The accepted path already speaks to the player on steps 6 to 9 through AlertPutBag; the blank path has no counterpart.

I want the wording to belong to the scene, because messages are passed to MessageRobot by key and I should not invent a key that the message data may lack. A public string, missingEntryMessage, fits beside the other inspector fields. Existing scenes have no value for it, so the new handler returns at once and they stay as they are. The key an author enters still has to exist wherever MessageRobot looks its messages up, probably in both languages.

The check goes into its own handler on the same button instead of an extra branch for each day. The steps map to crumbRules by subtracting 6, so a single lookup covers all five days, and OnEndEditFields keeps its single job of accepting an entry. Order matters: completing a step probably advances currentIndex, and a reminder running afterwards could then inspect the next, still blank day. Registering the reminder first avoids that for listeners added here. If a scene also wires OnEndEditFields to the button in the inspector, that call would run earlier, so the scenes using the option should be checked for it.

Take step 8 with both fields empty. Today closing the panel leaves everything as it was and shows the player no message. With missingEntryMessage set to a key such as "AlertWriteDay", the index becomes 2, both texts equal string.Empty, and that message appears while the step stays open. If the English field holds "4" and the Arabic one is empty, the reminder stays quiet and the entry is accepted as before. On step 11 the index is 5, outside 0 to 4, so the handler returns without touching crumbRules; step 5 gives -1 and ends the same way.

I compare with string.Empty and do not trim, so a field holding only a space still counts as text, in line with the header's rule; otherwise one click could both remind and accept. A test should pin down that a blank close on each of steps 6 to 10 shows the chosen message once, that text in either language suppresses it, that steps 5 and 11 show nothing, and that an unset message never calls MessageRobot from this handler. It should also cover a valid entry on step 6 with day two still blank, since that is the case the listener order protects.

@@ -3,7 +3,8 @@
  * crumbRules entries 0 to 4. If either the Arabic or the English field of that entry has text, it
  * hides both day buttons, marks the step complete and makes both fields read-only. Steps 6 to 9
  * also show the AlertPutBag message, and step 10 resets the door's rotation instead. Other steps,
- * or empty fields, change nothing.
+ * or empty fields, change nothing. If missingEntryMessage is set, closing the panel on steps 6 to 10
+ * with both fields empty shows that message as a reminder.
  */
 using Template;
 using UnityEngine;
@@ -16,11 +17,42 @@
         public Button closeButton;
         public ChangeCrumbThroughDays changeThrow;
         public GameObject door;
+
+        // Optional message key, shown when the panel is closed while the current day is still blank.
+        // Leave it empty in the inspector to close the panel without a reminder.
+        public string missingEntryMessage;
+
         private void Awake()
         {
+            // The reminder is registered first, so it reads the current step before OnEndEditFields
+            // can complete it.
+            closeButton.onClick.AddListener(RemindAboutMissingEntry);
             // Clicking the close button is what triggers the check, so there is no separate submit
             // button.
             closeButton.onClick.AddListener(OnEndEditFields);
+        }
+
+        private void RemindAboutMissingEntry()
+        {
+            if (string.IsNullOrEmpty(missingEntryMessage))
+            {
+                return;
+            }
+
+            // Only steps 6 to 10 have a day entry, at crumbRules index 0 to 4.
+            int dayIndex = ListInstructionsManager.instance.currentIndex - 6;
+            if (dayIndex < 0 || dayIndex > 4)
+            {
+                return;
+            }
+
+            // Text in either language is accepted as the entry, so remind only if both are empty.
+            if (changeThrow.crumbRules[dayIndex].inputField.text == string.Empty &&
+                changeThrow.crumbRules[dayIndex].inputFieldEN.text == string.Empty)
+            {
+                MessageRobot.instance.ShowTextMessageWithSizeEXPType(missingEntryMessage, false, 4,
+                    MessageSize.Samll, ExpiremntType.Instruction);
+            }
         }
 
         // Chek if TablePanel is dome
